When an update check or download fails, the update window shows the error message and stops there. The only way forward is the general "check for updates" command. While the window is open, that command leaves the stale error text and error state on screen. It also throws away the state that a caller requested through SetState, so a retried check may land in a different state than the original one would have.

The window should offer a proper retry after an error. It should clear the error, check again in the same mode as the failed attempt, and expose whether a retry is currently possible so the UI can show or hide it.

The view model turns the update manager's events into window state. Two handlers end in an error. OnOtherError sets State to ErrorOccurred and picks a message from the ErrorDetails code. OnNoUpdateAvailable with externalCall false sets ErrorOccurred with the certificate message. After either one, the window sits in ErrorOccurred with ErrorText filled in. No command is aimed at that situation.

The nearest thing is CheckForUpdatesCommand, which calls CheckForUpdates(true), and it is awkward here for two reasons. First, its local UpdateDisplayData resets ProgressValue, ErrorText and State only when UpdateWindow.Current.IsLoaded is false. After an error the window is open, so nothing resets. The old error text and ErrorOccurred stay on screen until the manager raises UpdateDownloadStarted, and if the new attempt fails again, the user cannot tell that anything happened. Second, CheckForUpdates always sets _errorState back to Checking.

Take a check that was started through SetState(UpdateWindowState.UpdateAvailableUlAlreadyUl) and then hits FailNoConnection. Today the window shows ErrorOccurred with the no-connection message. If the user presses the check button and the network is back, OnDownloadedNewUpdateInformation sees _errorState == Checking on a non-shining branch and shows UpdateAvailableUl instead of UpdateAvailableUlAlreadyUl. The retry has quietly changed the mode.

What I want is a dedicated RetryCommand backed by a private Retry method, plus a bindable IsRetryAvailable flag. Retry does nothing unless State is ErrorOccurred. Otherwise it clears IsRetryAvailable, ErrorText and ProgressValue, sets State back to Checking, and calls updateHandler.CheckForUpdates(). It deliberately leaves _errorState alone, so whatever SetState stored for the failed attempt still decides the state that OnDownloadedNewUpdateInformation picks.

With the same example under the new code, pressing retry clears the message and immediately shows Checking. When update info arrives with the window loaded, the early-return branch is skipped. AvailableVersion and WhatsNewText are filled in, and State becomes UpdateAvailableUlAlreadyUl, as the original SetState call intended. On the shining branch it is UpdateAvailable either way.

I considered reusing CheckForUpdates with a flag, or making its reset unconditional. The unconditional reset would change behaviour for every caller. MainViewModel calls UpdateVm.CheckForUpdates(false), and the comment in CheckForUpdates says an open window keeps the content it shows. A flag would still force the _errorState reset, or need a second flag to avoid it. A separate private method keeps CheckForUpdates and SetState exactly as they behave today and puts the retry rules in one place.

IsRetryAvailable follows the pattern of IsSpoilerExpanded: it has an equality guard and raises PropertyChanged only on real changes. OnOtherError sets it to true for every error code. OnNoUpdateAvailable sets it to true only on the externalCall false path. When externalCall is true the window just closes, and there is nothing to retry.

The flag has to be cleared whenever a check is really under way. Otherwise a retry button would linger next to DownloadingUpdateInfo after the user used the ordinary check button instead. OnUpdateCheckStarted therefore clears it inside its dispatcher lambda. I keep the lambda returning the assignment so it still uses the same Invoke overload as before. The not-loaded reset blocks in CheckForUpdates and SetState clear it too, alongside the other display fields they already reset.

The command's CanExecute uses IsRetryAvailable. That makes the constructor comment false, since it claims every CanExecute returns true, so I reword it to except RetryCommand. Whether the button re-enables automatically depends on how RelayCommand raises CanExecuteChanged, probably through the command manager's requery. That still has to be checked. The guard inside Retry keeps a stale enabled button harmless either way, and the UI can also bind visibility to IsRetryAvailable directly.

Threading: Retry runs from a command, so it is already on the dispatcher thread, and it sets the properties directly, as DownloadUpdate does for State. The handlers that set the flag already wrap their work in Application.Current.Dispatcher.Invoke, and I set it inside those same lambdas.

A download failure is an edge case. DownloadUpdate sets Downloading, then OnOtherError with FailDownloadError moves to ErrorOccurred. A retry then runs a fresh check rather than resuming the download. When the update info comes back, the window offers the update again and the user can start the download over, which seems the safest result. If Retry is invoked while the state is UpdateAvailable or Downloading, the guard returns early and nothing happens.

Tests should pin down four things. After OnOtherError with any code, IsRetryAvailable is true and Retry clears ErrorText, resets ProgressValue to 0 and sets State to Checking. After SetState(UpdateAvailableUlAlreadyUl) plus an error plus Retry, new update info on a non-shining branch yields UpdateAvailableUlAlreadyUl. OnNoUpdateAvailable(true) leaves the flag false. OnUpdateCheckStarted clears the flag.

@@ -22,12 +22,14 @@
     {
         public UpdateViewModel()
         {
-            // CheckForUpdatesCommand passes true so the window is shown. Every command's
-            // CanExecute returns true, so no button is ever disabled by its command.
+            // CheckForUpdatesCommand passes true so the window is shown. Apart from RetryCommand,
+            // every command's CanExecute returns true, so no other button is disabled by its command.
             CheckForUpdatesCommand = new RelayCommand(x => CheckForUpdates(true), x => true);
             StartUpdateCommand = new RelayCommand(x => DownloadUpdate(), x => true);
             CancelUpdateCommand = new RelayCommand(x => CancelUpdate(), x => true);
             SkipVersionCommand = new RelayCommand(x => SkipVersion(), x => true);
+            // RetryCommand is only usable while an error that a new check may clear is shown.
+            RetryCommand = new RelayCommand(x => Retry(), x => IsRetryAvailable);
             // The command parameter goes straight to StatusCallback, and nothing happens if no
             // callback has been assigned.
             OpenDownloadPageCommand = new RelayCommand<string>(x => StatusCallback?.Invoke(x), x => true);
@@ -62,6 +64,7 @@
         public ICommand CancelUpdateCommand { get; }
         public ICommand SkipVersionCommand { get; }
         public ICommand OpenDownloadPageCommand { get; }
+        public ICommand RetryCommand { get; }
 
         public string AvailableVersion
         {
@@ -122,6 +125,24 @@
         }
         private string _errorText;
 
+        /// <summary>
+        /// True while the window shows an error that a new check may clear. The error handlers set
+        /// it, and it is cleared when a check starts or the display data is reset.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get => _isRetryAvailable;
+            set
+            {
+                if (_isRetryAvailable == value)
+                    return;
+
+                _isRetryAvailable = value;
+                RaisePropertyChanged("IsRetryAvailable");
+            }
+        }
+        private bool _isRetryAvailable;
+
         public UpdateWindowState State
         {
             get => _state;
@@ -199,6 +220,23 @@
             UpdateService.Current.SaveSettings();
 
             CancelUpdate();
+        }
+
+        /// <summary>
+        /// Runs the update check again after an error. Unlike CheckForUpdates, it keeps the state
+        /// stored by SetState, so the new check ends in the same mode as the failed one.
+        /// </summary>
+        private void Retry()
+        {
+            if (State != UpdateWindowState.ErrorOccurred)
+                return;
+
+            IsRetryAvailable = false;
+            ErrorText = null;
+            ProgressValue = 0;
+            State = UpdateWindowState.Checking;
+
+            updateHandler.CheckForUpdates();
         }
 
         public void CheckForUpdates(bool showWindow = false)
@@ -210,6 +248,7 @@
                 {
                     ProgressValue = 0;
                     IsSpoilerExpanded = false;
+                    IsRetryAvailable = false;
 
                     ErrorText = WhatsNewText = AvailableVersion = null;
                     State = UpdateWindowState.Checking;
@@ -248,6 +287,7 @@
                 {
                     ProgressValue = 0;
                     IsSpoilerExpanded = false;
+                    IsRetryAvailable = false;
 
                     ErrorText = WhatsNewText = AvailableVersion = null;
                     State = UpdateWindowState.Checking;
@@ -272,6 +312,8 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A check is under way, so an earlier error can no longer be retried.
+                IsRetryAvailable = false;
                 // The lambda returns the assigned value, so the Func overload of Invoke is used.
                 return State = UpdateWindowState.DownloadingUpdateInfo;
             }, DispatcherPriority.Normal);
@@ -333,6 +375,7 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => {
                 State = UpdateWindowState.ErrorOccurred;
                 ErrorText = "Error occurred: The latest update certificate could not be verified.";
+                IsRetryAvailable = true;
             }));
         }
         private void OnOtherError(Exception ex, ErrorDetails errorCode)
@@ -340,6 +383,7 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 State = UpdateWindowState.ErrorOccurred;
+                IsRetryAvailable = true;
                 // Each known error code gets its own message, and any other code falls to the
                 // generic text.
                 switch (errorCode)
